The raw web-worker counter wrapper exposes its per-second counters as running counts and its HTTP error percentages as a count with a separate base. Anyone who wants a request rate or a 404 percentage has to work out the formula, the tick conversion and the awkward cases alone, and a plain integer division silently gives zero.

Let callers ask this class directly for the per-second rate of each such counter between two samples, and for the percentage of each HTTP error counter. Where no meaningful figure exists, the answer should be empty rather than wrong. Existing raw properties must keep returning what they return now.

The class hands out raw performance data. A property such as RequestsPerSec or UriCacheMissesPersec reads like a rate, but it returns whatever integer the wrapped ManagementObject holds, and in raw data that is a running count. The class summary says as much and leaves the arithmetic to the caller. That is honest, yet it means every consumer has to write the same small calculation before the numbers are any use.

The comment on FileCacheHitsPersec already spells the calculation out. Two samples of 500 and 800, taken 3,000,000 ticks apart at a frequency of 1,000,000, give 100 per second. Today a caller reading the later sample gets 800, which says nothing about load. The formula is known and documented right beside the property, so the class is the natural place to carry it out.

The percentage counters have the same gap in a simpler form. Percent401HTTPResponseSent is the numerator of a fraction and its _Base partner is the denominator. With 6 over 300 the comment promises 2 percent, but the property returns 6. A caller who divides the two unsigned integers directly gets 0 before multiplying by 100, so the obvious attempt fails quietly instead of loudly.

I want the computed figures as methods and not as further properties. The properties here each stand for one named WMI property, and that is a useful rule to keep. Extra computed properties would also turn up for any consumer that walks the class by reflection, for instance to bind it to a grid, and would look like WMI data that does not exist. A rate needs a second sample as an argument in any case, so a method is the only shape that fits, and using it for the percentages too keeps the two kinds alike.

Changing the existing properties so that they return the computed value is not an option. It would alter what present callers receive, and the raw count is still needed to take the next sample. So GetRequestsPerSec stands next to RequestsPerSec, and each of the others takes the property's name with Get in front. That makes the pairing easy to find, including the slightly uneven spelling of Persec and PerSec, which I carry over as it is.

For the rates, the method is called on the later sample and receives the earlier one. The whole calculation lives in one private helper, CalculateRate, which takes the earlier sample and a function that picks the counter. Each public method then names its counter once, and the helper reads it from both samples. Passing two already-read counts would work as well, but it would invite a slip where one of twelve methods reads a different counter for each side.

With the documented numbers, the helper sees counts of 500 and 800, divides 3,000,000 ticks by 1,000,000 to get 3 seconds, and returns 300 over 3, which is 100. The tick difference is cast to double before the division, because intervals are rarely whole seconds. At the same frequency, 1,500,000 ticks must count as 1.5 seconds and not 1, so the same 300 hits come out as 200 per second instead of 300.

Several inputs have no sensible rate, and all of them return null. The properties are nullable, so either count, either timestamp or the frequency may be absent. A frequency of zero cannot turn ticks into seconds. If the later timestamp is equal to or below the earlier one, the samples are the same or were passed in the wrong order, and the timestamps are unsigned, so subtracting in that state would give an enormous positive number. Null fits a class whose properties already use it to mean that there is no value.

A later count that is lower than the earlier one deserves its own thought. It can mean that the counter was reset, or that a 32-bit count passed its maximum and started over. The two cannot be told apart from the numbers alone. If I let the unsigned subtraction wrap, a true overflow would be handled correctly, but a reset from 800 to 10 would be reported as more than four billion events. Losing one interval after a rare overflow is the cheaper mistake, so a falling count gives null.

Two samples only make sense together if they describe the same worker instance. A query can return several, and a caller pairing two result lists by position could easily match the wrong ones. The difference between two unrelated counts would look plausible, so null is too quiet here. The helper compares Name on both samples and throws an ArgumentException when they differ. That is a mistake in the calling code, not a gap in the data, and it should show up the first time it happens. An earlier sample that is itself null simply fails on that first access with a NullReferenceException; I do not add a separate check for it.

The percentage helper is short. It returns null when the count or the base is missing, and also when the base is zero, which the comment on Percent401HTTPResponseSent calls undefined. Otherwise it multiplies by 100.0 first, so the arithmetic is in double throughout. Then 6 over 300 gives 2, and 1 over 300 gives about 0.33 where integer division would lose it altogether. Both operands come from the same wrapped object, which meets the requirement that they belong to the same sample.

Some comments have to move with this. The class summary states that rates and percentages have to be computed by the caller, which stops being true, so it now points to the Get methods and says that the raw properties are unchanged. The comments on FileCacheHitsPersec and Percent401HTTPResponseSent explain the formulas and remain correct; each gains a pointer to the method that applies it, so a reader who meets the explanation also learns that the work is done.

I keep this to the raw web-worker class. Its counters come with a documented formula, in the form of per-second counts and value and base pairs, and every one of those gets a method: twelve rates and four percentages. Plain totals and current values need no second figure to be read, so they are left alone. Leaving out part of the per-second group would be worse than awkward, since a caller would have to remember which counters still need the calculation by hand.

Tests can construct samples around ManagementObject instances with assigned property values, though how easily that works without a live WMI class still has to be checked. They should pin the 100 per second example, a fractional interval, and null for a falling count, equal timestamps, a zero frequency and a missing value. They should also pin the exception for differing names, 2 percent for 6 over 300, and null for a base of zero. One pass over all sixteen methods with distinct counter values would catch a method that reads its neighbour's property, and a last check should confirm that the raw properties still return the plain counts.

@@ -16,8 +16,10 @@
 namespace MelvoTro.root.cimv2 {
 
 	/// <summary>
-	/// Raw counter wrapper: most numeric properties hold uncooked values, so rates and percentages
-	/// have to be computed by the caller from two samples or from a value and its _Base partner.
+	/// Raw counter wrapper: most numeric properties hold uncooked values and return them unchanged.
+	/// The Get methods named after a per-second counter compute its rate from two samples, and
+	/// those named after a Percent counter compute the percentage from the value and its _Base
+	/// partner.
 	/// </summary>
 	public class Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP {
 
@@ -110,7 +112,7 @@
 		/// <summary>
 		/// In raw data a PerSec counter holds a running count, not a rate. Two samples of 500 and
 		/// 800 taken with Timestamp_PerfTime 3,000,000 ticks apart at Frequency_PerfTime 1,000,000
-		/// give (800 - 500) / 3 = 100 per second.
+		/// give (800 - 500) / 3 = 100 per second. GetFileCacheHitsPersec does this calculation.
 		/// </summary>
 		public uint? FileCacheHitsPersec
 		{
@@ -131,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Rate between an earlier sample of the same instance and this one. Like every rate method
+		/// of this class it returns null when a needed value is missing, when this sample is not
+		/// later than the earlier one, or when the count has dropped; it throws ArgumentException
+		/// when the two samples have different names.
+		/// </summary>
+		public double? GetFileCacheHitsPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.FileCacheHitsPersec);
+		}
+
+		public double? GetFileCacheMissesPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.FileCacheMissesPersec);
+		}
+
+		/// <summary>
 		/// Paired with Timestamp_Object; the difference between two Timestamp_Object samples
 		/// divided by this frequency gives the elapsed seconds for counters based on object time.
 		/// </summary>
@@ -202,6 +218,14 @@
 			set{ ManagementObject["MetadataCacheMissesPersec"] = value; }
 		}
 
+		public double? GetMetadataCacheHitsPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.MetadataCacheHitsPersec);
+		}
+
+		public double? GetMetadataCacheMissesPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.MetadataCacheMissesPersec);
+		}
+
 		public string Name
 		{
 			get{ return ManagementObject["Name"] as string; }
@@ -236,6 +260,14 @@
 		{
 			get{ return ManagementObject["OutputCacheMissesPersec"] as uint?; }
 			set{ ManagementObject["OutputCacheMissesPersec"] = value; }
+		}
+
+		public double? GetOutputCacheHitsPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.OutputCacheHitsPersec);
+		}
+
+		public double? GetOutputCacheMissesPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.OutputCacheMissesPersec);
 		}
 
 		public uint? OutputCacheTotalFlushedItems
@@ -266,6 +298,7 @@
 		/// Numerator of a fraction counter. Its percentage is this value divided by
 		/// Percent401HTTPResponseSent_Base times 100: 6 over a base of 300 gives 2 percent. Both
 		/// must come from the same sample, and a base of 0 leaves the percentage undefined.
+		/// GetPercent401HTTPResponseSent does this calculation.
 		/// </summary>
 		public uint? Percent401HTTPResponseSent
 		{
@@ -329,6 +362,30 @@
 			set{ ManagementObject["RequestsPerSec"] = value; }
 		}
 
+		public double? GetRequestsPerSec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.RequestsPerSec);
+		}
+
+		/// <summary>
+		/// Percentage from this sample alone, on a scale of 0 to 100. Like the 403, 404 and 500
+		/// methods below it returns null when the value or its base is missing or the base is 0.
+		/// </summary>
+		public double? GetPercent401HTTPResponseSent() {
+			return CalculatePercent(Percent401HTTPResponseSent, Percent401HTTPResponseSent_Base);
+		}
+
+		public double? GetPercent403HTTPResponseSent() {
+			return CalculatePercent(Percent403HTTPResponseSent, Percent403HTTPResponseSent_Base);
+		}
+
+		public double? GetPercent404HTTPResponseSent() {
+			return CalculatePercent(Percent404HTTPResponseSent, Percent404HTTPResponseSent_Base);
+		}
+
+		public double? GetPercent500HTTPResponseSent() {
+			return CalculatePercent(Percent500HTTPResponseSent, Percent500HTTPResponseSent_Base);
+		}
+
 		/// <summary>
 		/// Read together with Frequency_Object from the same instance, since the timestamp alone
 		/// has no unit.
@@ -456,6 +513,62 @@
 		{
 			get{ return ManagementObject["WebSocketConnectionsRejectedPerSec"] as uint?; }
 			set{ ManagementObject["WebSocketConnectionsRejectedPerSec"] = value; }
+		}
+
+		public double? GetUriCacheHitsPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.UriCacheHitsPersec);
+		}
+
+		public double? GetUriCacheMissesPersec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.UriCacheMissesPersec);
+		}
+
+		public double? GetWebSocketConnectionAttemptsPerSec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.WebSocketConnectionAttemptsPerSec);
+		}
+
+		public double? GetWebSocketConnectionsAcceptedPerSec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.WebSocketConnectionsAcceptedPerSec);
+		}
+
+		public double? GetWebSocketConnectionsRejectedPerSec(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier) {
+			return CalculateRate(earlier, sample => sample.WebSocketConnectionsRejectedPerSec);
+		}
+
+		/// <summary>
+		/// Count difference divided by the elapsed PerfTime seconds, with this object as the later
+		/// sample.
+		/// </summary>
+		private double? CalculateRate(Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP earlier, Func<Win32_PerfRawData_W3SVCW3WPCounterProvider_W3SVCW3WP, uint?> counter) {
+			if (earlier.Name != Name) {
+				throw new ArgumentException("The earlier sample belongs to another instance.", "earlier");
+			}
+			var earlierCount = counter(earlier);
+			var currentCount = counter(this);
+			// A lower count means a reset or an overflow; the two cannot be told apart, so no rate
+			// is given for that interval.
+			if (earlierCount == null || currentCount == null || currentCount < earlierCount) {
+				return null;
+			}
+			var earlierTime = earlier.Timestamp_PerfTime;
+			var currentTime = Timestamp_PerfTime;
+			if (earlierTime == null || currentTime == null || currentTime <= earlierTime) {
+				return null;
+			}
+			var frequency = Frequency_PerfTime;
+			if (frequency == null || frequency == 0) {
+				return null;
+			}
+			// The cast keeps fractions of a second that an integer division would drop.
+			var seconds = (double)(currentTime.Value - earlierTime.Value) / frequency.Value;
+			return (currentCount.Value - earlierCount.Value) / seconds;
+		}
+
+		private static double? CalculatePercent(uint? value, uint? baseValue) {
+			if (value == null || baseValue == null || baseValue == 0) {
+				return null;
+			}
+			return 100.0 * value.Value / baseValue.Value;
 		}
 
 		/// <summary>
